When the update check or the program start fails, nothing says why. HasUpdate just returns false whether the config file is missing, the UpdateTime setting is absent, the server timed out, DownXML.xml has no FileHotFix edit time, or one of the dates does not parse. StartRDing and the config lookups swallow their failures the same way. Callers cannot tell "no update" from "could not check", and nobody can diagnose a broken setup. Each failure should leave a short readable reason for callers to show or inspect. Return values and what gets started or killed must stay as they are.

Every public entry point in this class except CutProcess ends in a bare catch that turns any failure into an empty string, null or false. That keeps the form from crashing, but the reason is lost at each layer. HasUpdate gives the same false for an up-to-date install, an unreachable server, a malformed DownXML.xml, an unreadable Config.config and a date string that will not parse. StartRDing gives nothing at all, whether the executable was missing or the kill of normalPortGatePass was refused. The config lookups return "" for a missing file, a wrong root element and a missing key alike.

The return contracts have to stay. MainForm branches on HasUpdate's bool, and a test asserts HasUpdate's result against a local listener on dirDownPath. GetThePreUpdateTime already gives null and "" different meanings. So the reason cannot travel in the return value. It has to sit beside it. I am adding one public static string, LastError, that each failure path fills with a short message. HasUpdate and StartRDing reset it to "" when they begin, so after either returns it is empty unless that call failed. The lower-level lookups only write it and never clear it, so a reason set deep inside a call survives up to the caller.

Where the field goes matters. Static initializers run in textual order, and UpdateFilePath, SystemName and LocUrl all call GetConfigValue while the class initializes. If LastError and its "" initializer came after them, a failure recorded during initialization would be wiped at once. I am placing it above UpdateFilePath and explaining why in its comment, the same way configPath is already explained.

In the single-key GetConfigValue there are three ways to get "" today. Load throws because the file is missing or is bad XML. SelectSingleNode("config") finds no root, so node is null and the next call throws a NullReferenceException that the catch swallows. Or the name element with that NameKey does not exist. I am making the null node an explicit branch that returns "" with a message saying the root is not config. A missing key now records "No setting named '...' in" plus the path. The catch keeps the exception message. The return value is "" in all three cases, as before. The inline comment said a null node is handled by the catch, which will no longer be true, so it changes too. The five-argument overload gets the same treatment with its own wording: no NodesName element, no KeyName element with that name, or the file could not be read. Its comment about the null node changes the same way.

StartRDing currently fetches currentfilename inside the try and passes the result straight to Process.Start. When the setting is missing, that means starting ".exe", which throws and is silently caught. I am reading the setting first. If it is empty, StartRDing returns early. LastError keeps the lookup's own reason, or gets a note that currentfilename is empty when the key exists with no value. The outcome is the same as before: nothing starts and nothing is killed. Start and CutProcess now sit in separate try blocks. One single catch would have to word a refused Kill as a failure to start, which is misleading. CutProcess still runs only when Process.Start did not throw, because the early return inside the first catch guarantees that. CutProcess itself keeps throwing to its caller. Changing that would change what direct callers see, and the task does not ask for it.

GetThePreUpdateTime has four distinct quiet outcomes. A WebException with status Timeout, any other WebException, any other exception such as an XmlException from a truncated body, and a successful read that finds nothing usable. I am splitting the catch into a WebException clause and a general one, and both still return null. The timeout gets its own wording because it is the case most likely to happen in the field and the one a user can do something about. When no FileHotFix element appears, Time stays "" and the message says so. When the element exists but 编辑时间 is absent or empty, the message names the attribute. Time still becomes null or "" exactly as it does now.

HasUpdate keeps its order of work. It reads UpdateTime from the config, then fetches the remote time. The fetch still happens even when the local value is missing, so the network side effect does not change. I am replacing the compound condition with explicit steps. If NewTime is empty, the fetch has already recorded why, so HasUpdate returns false without overwriting it. If OldTime is empty, the lookup has probably already recorded a missing file or key. Otherwise the key exists but has no value, and I record that. If both sides fail, the network reason wins because it is checked first. The network reason is probably the more actionable one, and I am fine with that.

For parsing I am using DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None instead of Convert.ToDateTime. Convert.ToDateTime with a provider is DateTime.Parse with that provider and no style flags, so the two accept exactly the same strings. The remote value is still parsed before the local one, which matches the old short-circuit order. The difference is that a bad string now produces a message naming which side was bad and quoting it, instead of a FormatException lost in the catch. The outer catch stays as a backstop and now records its exception message.

An equal or older remote time is not a failure. It returns false and leaves LastError empty, which is how a caller tells "checked, nothing new" from "could not check". UpdateTime is still set only when the comparison is positive.

Here is one example. Config holds UpdateTime "2024-01-10 08:00:00" and the server's first FileHotFix carries 编辑时间 "2024-13-02 09:00:00". Today Convert.ToDateTime throws on month 13, the catch returns false, and nothing else is known. With the new lines TryParse fails on the remote side, HasUpdate returns false, and LastError reads "Remote edit time '2024-13-02 09:00:00' is not a valid date". Here is a second. The server answers with a DownXML.xml containing only a root element. Today GetThePreUpdateTime returns "", and HasUpdate returns false. Afterwards both return the same values, and LastError reads "No FileHotFix element in" followed by dirDownPath plus "DownXML.xml".

Edge cases. A null NodesName still ends in the catch, now with the exception text. The initializer-time lookups may leave a message in LastError before anyone calls HasUpdate. That is deliberate, because it is the only way to learn that Config.config was unreadable at startup. The first HasUpdate or StartRDing call clears it. The field is a plain static with no locking. That fits a class of static helpers called from the form's thread, but concurrent callers could overwrite each other's message.

Tests should pin the results and the reasons together. The existing cases for newer, equal and older times should still pass unchanged, and after an equal or older case LastError should be empty. New cases would serve an unparsable 编辑时间, a FileHotFix element without the attribute, and a document without the element, asserting false and the matching message each time. A listener that never answers should yield the timeout wording. A config without UpdateTime should yield the missing-setting message. For StartRDing, a config whose currentfilename names nothing on disk should leave LastError starting with "Could not start".

@@ -25,6 +25,14 @@
 
 
         /// <summary>
+        /// Describes why the most recent config lookup, update check or start failed. HasUpdate and
+        /// StartRDing clear it when they begin, so after either returns it is empty unless that call
+        /// failed. It is declared above the fields that call GetConfigValue so that failures during
+        /// static initialization are not overwritten by this initializer.
+        /// </summary>
+        public static string LastError = "";
+
+        /// <summary>
         /// 更新文件路径
         /// </summary>
         public static string UpdateFilePath = GetConfigValue("UpdateFilePath");
@@ -42,14 +50,34 @@
         /// </summary>
         public static void StartRDing()
         {
-            try
+            LastError = "";
+            string fileName = GetConfigValue("currentfilename");
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // Nothing can be started, so nothing is killed either.
+                if (string.IsNullOrEmpty(LastError))
+                    LastError = "currentfilename in " + configPath + " is empty";
+                return;
+            }
+            try
+            {
+                Process.Start(fileName + ".exe");
+            }
+            catch (Exception ex)
             {
                 // CutProcess runs only after a successful start; if Process.Start throws, no
                 // process is killed.
-                Process.Start(@GetConfigValue("currentfilename") + ".exe");
+                LastError = "Could not start " + fileName + ".exe: " + ex.Message;
+                return;
+            }
+            try
+            {
                 CutProcess();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = "Started " + fileName + ".exe but could not stop normalPortGatePass: " + ex.Message;
+            }
         }
 
 
@@ -82,18 +110,24 @@
             {
                 xDoc.Load(path);
                 XmlNode node = xDoc.SelectSingleNode("//" + NodesName);
+                if (node == null)
+                {
+                    LastError = "No " + NodesName + " element in " + path;
+                    return "";
+                }
                 // The key query starts with "//", so it searches the whole document, not just
-                // under NodesName; a missing NodesName gives a null node, and the exception makes
-                // the method return an empty string.
+                // under NodesName.
                 XmlElement xElem1 = (XmlElement)node.SelectSingleNode("//" + KeyName + "[@" + "name" + "=" + "'" + appKey + "'" + "]");
                 if (xElem1 != null)
                 {
                     return xElem1.GetAttribute(ValueName);
                 }
-                return "";
-            }
-            catch
-            {
+                LastError = "No " + KeyName + " element named '" + appKey + "' in " + path;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                LastError = "Could not read " + path + ": " + ex.Message;
                 return "";
             }
         }
@@ -109,17 +143,23 @@
             {
                 xDoc.Load(configPath);
                 XmlNode node = xDoc.SelectSingleNode("config");
-                // Config must be the root element; otherwise node is null and the catch returns an
-                // empty string.
+                // Config must be the root element; otherwise the lookup returns an empty string.
+                if (node == null)
+                {
+                    LastError = "Root element of " + configPath + " is not config";
+                    return "";
+                }
                 XmlElement xElem1 = (XmlElement)node.SelectSingleNode("//name[@NameKey='" + appKey + "']");
                 if (xElem1 != null)
                 {
                     return xElem1.GetAttribute("Value");
                 }
-                return "";
-            }
-            catch
-            {
+                LastError = "No setting named '" + appKey + "' in " + configPath;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                LastError = "Could not read " + configPath + ": " + ex.Message;
                 return "";
             }
         }
@@ -129,21 +169,49 @@
         /// </summary>
         public static bool HasUpdate()
         {
+            LastError = "";
             try
             {
                 string OldTime = GetConfigValue("UpdateTime");
                 string NewTime = GetThePreUpdateTime(dirDownPath + "DownXML.xml");
                 // Both times must be non-empty and parse under the invariant culture. Equal or
-                // older remote times give false, and unparsable text throws and also ends as
-                // false.
-                if (!string.IsNullOrEmpty(NewTime) && !string.IsNullOrEmpty(OldTime) && DateTime.Compare(Convert.ToDateTime(NewTime, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDateTime(OldTime, System.Globalization.CultureInfo.InvariantCulture)) > 0)
+                // older remote times give false with LastError left empty; every other false
+                // leaves the reason in LastError.
+                if (string.IsNullOrEmpty(NewTime))
+                {
+                    // GetThePreUpdateTime has already recorded why.
+                    return false;
+                }
+                if (string.IsNullOrEmpty(OldTime))
+                {
+                    if (string.IsNullOrEmpty(LastError))
+                        LastError = "UpdateTime in " + configPath + " is empty";
+                    return false;
+                }
+                DateTime newDate;
+                DateTime oldDate;
+                if (!DateTime.TryParse(NewTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out newDate))
+                {
+                    LastError = "Remote edit time '" + NewTime + "' is not a valid date";
+                    return false;
+                }
+                if (!DateTime.TryParse(OldTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out oldDate))
+                {
+                    LastError = "Local UpdateTime '" + OldTime + "' is not a valid date";
+                    return false;
+                }
+                if (DateTime.Compare(newDate, oldDate) > 0)
                 {
                     UpdateTime = NewTime;
                     return true;
                 }
                 return false;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LastError = "Update check failed: " + ex.Message;
+                return false;
+            }
         }
         public static string GetThePreUpdateTime(string Dir)
         {
@@ -159,24 +227,39 @@
                 Stream responseStream = response.GetResponseStream();
                 XmlTextReader Reader = new XmlTextReader(responseStream);
                 Reader.XmlResolver = null;
+                bool found = false;
                 while (Reader.Read())
                 {
                     // Only the first FileHotFix element is read. If it has no such attribute, Time
                     // becomes null; if no element exists, the empty string is returned.
                     if (Reader.Name == "FileHotFix")
                     {
+                        found = true;
                         Time = Reader.GetAttribute("编辑时间");
+                        if (string.IsNullOrEmpty(Time))
+                            LastError = "FileHotFix in " + Dir + " has no 编辑时间 value";
                         break;
                     }
                 }
+                if (!found)
+                    LastError = "No FileHotFix element in " + Dir;
                 Reader.Close();
                 responseStream.Close();
                 return Time;
             }
-            catch
+            catch (WebException ex)
             {
                 // Null means the fetch failed, while an empty string means nothing was found;
                 // HasUpdate treats both as no update.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    LastError = "Timed out fetching " + Dir;
+                else
+                    LastError = "Could not fetch " + Dir + ": " + ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LastError = "Could not read " + Dir + ": " + ex.Message;
                 return null;
             }
             finally
